After either marks export finishes, the user always sees the same sentence, "Marks are sent to the Internet". It does not say how many records went out, or how many were new and how many replaced existing ones. It even appears when the grid is empty and nothing was sent. An operator who exports a half-loaded or wrong list gets no hint of it. For both exports, the closing message should give the number of records added and the number updated, and should say plainly when there was nothing to send. What is written to the server must stay the same.

Both export methods end the same way: the loop runs its last command for a row with cmd.ExecuteNonQuery(), the reader, command and connection are disposed, and a message box shows "Marks are sent to the Internet" under the title "Confirmation". Nothing in that ending depends on what the loop did. The text is a constant, so a run that wrote thirty rows and a run that wrote none look identical to the person at the screen.

The empty grid is the clearest failure. The comment beside the dispose call in the first export already says that sRd is still null with an empty grid, so the code expects that case. It still falls through to a message claiming that marks were sent. The quieter failure is the split between new and existing records. Someone re-sending a list expects nearly everything to be an update, and a large number of new records would suggest the wrong year or student is loaded. The loop has that information for each row and drops it.

I want two counters per export, iAdded and iUpdated, declared before the loop and raised right after ExecuteNonQuery returns. The position matters: a row whose command throws is not counted, because the increment is never reached. To decide which counter to raise I use sExist.Length == 0, which should be the same test that picks the insert over the update a few lines earlier. Reusing that exact condition, rather than looking at the student key again, keeps the tally tied to the statement that really ran.

The alternative the code suggests is the return value of ExecuteNonQuery, which is the number of affected rows. I decide against it. It can be -1 when the server has row counting turned off, and an update that matches duplicate rows would return more than one, so the total could stop matching the grid. Counting grid rows gives a sum equal to the number of rows the loop went through, which is a figure the user can compare with the list. The price is that an update that happens to match nothing still counts as one, which would need the record to vanish between the probe and the write.

The wording goes into one private helper, ShowExportResult, that both methods call with their two counters. The two endings already carry the same literal, and a message with counts and an empty case is long enough that two copies would soon drift apart. The existing sentence stays as the first line, so users still recognise it, and the counts follow below it. I say records rather than students, because a row on the server is keyed by more than one number and I would rather not promise a count of people.

Take a grid of 30 rows where 4 have no record yet. Today the box reads "Marks are sent to the Internet" and nothing more. With the counters, iAdded ends at 4 and iUpdated at 26, and the box adds "Records added: 4" and "Records updated: 26" under that sentence. Take a grid with no rows: today the same sentence appears, while now both counters are 0 and the box reads "The list is empty, nothing was sent".

A failure halfway keeps its present behaviour. An exception on any row leaves the loop before the closing message, so no counts appear and rows already written stay written. I leave that alone, since changing it would mean deciding about rollback. The empty case is also still detected after the loop and not before connecting, so the order of connection errors and closing message does not move. The comment above the first message says it appears only after every row succeeded and calls it a confirmation, so I reword it to fit both outcomes.

The save code calls both exports without arguments and uses no result, so the signatures stay as they are. A test should pin the helper's two texts: zero and zero gives the empty-list message, while 4 and 26 gives both figures against the right labels. Cases with only additions and only updates are worth including, because they would catch swapped arguments. The branch that raises the counters needs a reachable database, so it is probably best checked by hand by exporting the same list twice and seeing the second run report only updates.

@@ -85,6 +85,10 @@
 
             string sAD1P1, sAD2P1, sAD12, sAS1E1, sAS1X1, sAS2X2, sAS12;
             string sExist;
+
+            // Grid rows written by an INSERT and by an UPDATE, reported to the user at the end.
+            int iAdded = 0;
+            int iUpdated = 0;
 
             // School and year are the same for every row, so they are read once before the loop.
             sSchoN = cls_Static.iSN.ToString();
@@ -156,15 +160,21 @@
                 }
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
+                // Counted after the command returns, so a row that throws is never included. An
+                // empty sExist is the same test that chose the INSERT above.
+                if (sExist.Length == 0)
+                    iAdded++;
+                else
+                    iUpdated++;
             }
             // Only the last reader is left to dispose, since earlier ones were closed in the loop;
             // with an empty grid sRd is still null.
             if (sRd != null) sRd.Dispose();
             cmd.Dispose();
             conn.Dispose();
-            // This confirmation appears only after every row succeeded. An exception on any row
-            // leaves the loop before reaching it.
-            System.Windows.Forms.MessageBox.Show("Marks are sent to the Internet", "Confirmation");
+            // The closing message appears only when the loop has run to its end. An exception on
+            // any row leaves the loop before reaching it.
+            ShowExportResult(iAdded, iUpdated);
         }
         private void ExportToInternet_02()
         {
@@ -222,6 +232,8 @@
 
             sSchoN = cls_Static.iSN.ToString();
             sYear = cls_Static.sBAYEA1;
+            int iAdded = 0;
+            int iUpdated = 0;
             // As in ExportToInternet_01, each row runs a probe followed by one insert or update on
             // the shared command.
             for (int i = 0; i < DGV02.Rows.Count; i++)
@@ -278,13 +290,36 @@
                 }
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
+                // Counted as in ExportToInternet_01, only once the row is written.
+                if (sExist.Length == 0)
+                    iAdded++;
+                else
+                    iUpdated++;
             }
             // Earlier readers were closed inside the loop, so only the last one remains to
             // dispose.
             if (sRd != null) sRd.Dispose();
             cmd.Dispose();
             conn.Dispose();
-            System.Windows.Forms.MessageBox.Show("Marks are sent to the Internet", "Confirmation");
+            ShowExportResult(iAdded, iUpdated);
+        }
+
+        /// <summary>
+        /// Closing message of both exports. It gives the number of records added and updated, or
+        /// says that nothing was sent when the grid had no rows.
+        /// </summary>
+        private static void ShowExportResult(int iAdded, int iUpdated)
+        {
+            // Every grid row raises one of the two counters, so a zero sum means an empty grid.
+            if (iAdded + iUpdated == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The list is empty, nothing was sent", "Confirmation");
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Marks are sent to the Internet\n\n"
+            + "Records added: " + iAdded.ToString() + "\n"
+            + "Records updated: " + iUpdated.ToString(), "Confirmation");
         }
 
         /// <summary>
